The resource edit screen model exposes its visibility switches only one by one. A page that wants to know whether a whole part of the screen, such as the summary or the completion options, has anything to show must combine the right booleans itself. Code that turns such a part on or off must set each one by hand, and two completion switches sit apart from the rest, so they are easily missed. Let callers ask about, and set, a whole part of the screen at once. Existing switches, their defaults and their independence from the editor objects must stay as they are.

The model carries its visibility state as thirty-six separate booleans in the nested Display, plus DisplayMandatorySectionForCompletion and DisplayWinningPopup on the outer class. Nothing in these lines says which switches belong together beyond comments. A caller who thinks in parts of the screen, for example "is there a summary at all", has to turn that thought into a list of member names, and every caller who needs the same answer has to write the same list again.

The defaults make this worse. The switches before Destinations start false and the fifteen from Destinations on start true, so a group can mix both kinds. Themes starts on, while Thematics starts off, though both are about classifying the resource. Someone who hides that group must know which members are already off, or assign all of them to be safe. Missing one leaves a lone input in a part that is meant to be gone.

The completion options show the sharpest case. GenerateCertificate is a Display switch, but the winning popup and the mandatory section have their switches outside, and the comment there states that DisplayRules has no members by those names. Any check made on DisplayRules alone therefore gives an incomplete answer for that part of the screen. Whoever writes it needs to remember two booleans declared elsewhere in the class.

I want a small vocabulary of sections and two operations on them: does a section show anything, and set a section as a whole. The vocabulary is an enum, EditSection, with eight values: Classification, Authors, Information, Media, Player, Completion, Summary and Publication. An enum suits this better than a pair of members per section, because the caller can pass a section around or loop over all of them, and the public surface stays at two methods.

The obvious alternative is to move the two outer booleans into Display so that everything lives in one object. I decide against it. DisplayRules has a public setter, so a caller may set DisplayWinningPopup and then assign a fresh Display. If the outer property merely forwarded to DisplayRules, that assignment would silently reset the popup switch, which does not happen today. Leaving both where they are and letting the outer class combine them carries no such risk.

That settles where the public methods go. ShowsSection and SetSection belong on EditorForResource, since only it knows all thirty-eight switches. Display gets two helpers, AnyOn and SetAll, which cover its own members. I make these internal, because AnyOn for Completion is only a partial answer, and offering it to views, which probably live in another assembly, would bring back the very mistake I want to remove.

I also prefer methods to computed boolean properties. This object is probably used around MVC binding, and possibly serialised somewhere, and both of those work on properties. Extra readable properties could turn up in output that a client consumes. Methods stay out of that entirely, and the stored state remains exactly the same set of booleans as now.

Each Display switch goes into exactly one section. Summary is given by the existing comment, which already treats its five switches as a unit. Completion takes GenerateCertificate, HideResourceTrainingStatus and ValidateBeanFromResourceTraining next to the two outer booleans. Some placements are a judgement, such as Book and Community under Publication, or ExternalProperties under Information. They follow the names, and should be checked against how the page really lays these inputs out before views start to rely on them.

One naming trap deserves attention. HidePlayer and HideResourceTrainingStatus in Display sound like commands to hide something, yet they sit among switches whose names match editor objects. I read them as "show the input called HidePlayer", which is probably how the page uses them, so setting Player to visible sets HidePlayer to true. The editor object of the same name is not touched, because SetSection writes only booleans.

Take a fresh instance and the summary. Today a caller evaluates five members joined by hand and gets false, then writes five assignments to bring the part up. With the new methods, ShowsSection(EditSection.Summary) returns false, SetSection(EditSection.Summary, true) sets all five, and the same question then returns true. Media behaves the other way round: Illustration, Video, Attachments and ExternalLink start true, so the first answer is true. It stays true while any one of them is on, and becomes false after SetSection(EditSection.Media, false).

For completion, take a fresh instance on which only DisplayWinningPopup is set to true. A check over the three Display members gives false, which wrongly suggests that the part is empty. ShowsSection(EditSection.Completion) finds nothing in AnyOn, goes on to the two outer booleans and returns true. SetSection(EditSection.Completion, false) clears those as well, so nothing lingers after the section is switched off.

An enum parameter can hold a value that names no section, and a later section may be added to the enum but forgotten in a switch. Returning false there would hide a part of the page without a trace, so both helpers throw ArgumentOutOfRangeException, which requires the System namespace to be imported. SetSection calls SetAll before touching the outer booleans, so a bad value leaves the model unchanged. If someone assigns null to DisplayRules, the new methods fail just as a direct read of one of its switches does, and I add nothing for that.

Existing code keeps working, since no member is renamed, moved or given another default. VMResource creates its ResourceEdit with the parameterless constructor, and it gets the same initial state as before. The comments need some care: the header says Display holds only booleans, which stops being exact once it has methods, so it now speaks of what Display stores. The remarks on DisplayRules, on the summary switches and on the two outer booleans point to the sections.

Tests should pin down the grouping more than the mechanics. For every section, setting it to false must make ShowsSection return false, and setting it to true must make it return true, without changing the answer for any other section. Setting all eight to true and checking by reflection that every boolean on Display is true, then doing the same with false, proves that SetAll has left no switch out. Two further cases matter: each outer completion switch alone makes Completion visible, and an undefined enum value throws from both public methods.

@@ -1,11 +1,13 @@
 /*
  * Carries the state of a resource edit screen: the stored resource and hub entities, one editor
  * object per editable field, a nested set of boolean switches, and plain values such as
- * ResourceKind and Published. The nested Display holds only booleans, separate from editor objects
+ * ResourceKind and Published. The nested Display stores only booleans, separate from editor objects
  * with matching names such as HidePlayer, so setting one does not change the other. Most reference
  * members are auto-properties that start null. Only DisplayRules, Attachments and DynamicalExtProp
- * are created along with the instance.
+ * are created along with the instance. EditSection groups the switches, so that a whole part of the
+ * screen can be queried or set at once.
  */
+using System;
 using Entities;
 using Models.Areas.Shared;
 using System.Web.Mvc;
@@ -51,9 +53,26 @@
         public VMCheckboxAndColor ShowInPlanning { get; set; }
 
         /// <summary>
+        /// Names the sections of the edit screen. ShowsSection and SetSection read and write the
+        /// switches of one section together.
+        /// </summary>
+        public enum EditSection
+        {
+            Classification,
+            Authors,
+            Information,
+            Media,
+            Player,
+            Completion,
+            Summary,
+            Publication
+        }
+
+        /// <summary>
         /// Holds thirty-six booleans. The twenty-one declared before Destinations start false and
         /// must be switched on explicitly. The fifteen from Destinations on start true and must be
-        /// switched off.
+        /// switched off. Each one belongs to exactly one EditSection; a new switch has to be added
+        /// to both AnyOn and SetAll.
         /// </summary>
         public class Display
         {
@@ -76,7 +95,8 @@
 
             /// <summary>
             /// These five switches share their names with the summary inputs near the end of the
-            /// outer class. Like the block above, they default to false.
+            /// outer class. Like the block above, they default to false. Together they make up
+            /// EditSection.Summary.
             /// </summary>
             public bool DisplaySummayHomeworkMinimalNoteToPass { get; set; }
             public bool DisplaySummayHomeworkMinimalAuthorizedNote { get; set; }
@@ -103,11 +123,81 @@
             public bool ExternalProperties { get; set; } = true;
             public bool PublicationSubmit { get; set; } = true;
             public bool ShowInPlanning { get; set; } = true;
+
+            /// <summary>
+            /// True when at least one switch of the section is on. The completion switches of the
+            /// outer class are not covered here, so other code goes through ShowsSection.
+            /// </summary>
+            internal bool AnyOn(EditSection section)
+            {
+                switch (section)
+                {
+                    case EditSection.Classification:
+                        return Themes || Thematics || Keywords || Competencies || DisplayLanguages;
+                    case EditSection.Authors:
+                        return DisplayCoAutor || DisplaySwitchedAuthor || Referents;
+                    case EditSection.Information:
+                        return ShortDescription || InfoGoal || InfoStudent || ExternalProperties;
+                    case EditSection.Media:
+                        return Illustration || Video || Attachments || ExternalLink;
+                    case EditSection.Player:
+                        return HidePlayer || OverwriteLaunchPlayerText || UnrestrictedNavigation || EnableCapsuleContent;
+                    case EditSection.Completion:
+                        return GenerateCertificate || HideResourceTrainingStatus || ValidateBeanFromResourceTraining;
+                    case EditSection.Summary:
+                        return DisplaySummayHomeworkMinimalNoteToPass || DisplaySummayHomeworkMinimalAuthorizedNote
+                            || DisplayCorrectorInstructions || DisplayRequiredAppraisal || DisplayEvaluation;
+                    case EditSection.Publication:
+                        return Destinations || DisplayFreeSession || Community || Comments
+                            || Highlighted || ShowInPlanning || PublicationSubmit || Book;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(section));
+                }
+            }
+
+            /// <summary>
+            /// Gives every switch of the section the same value. Other code goes through SetSection.
+            /// </summary>
+            internal void SetAll(EditSection section, bool visible)
+            {
+                switch (section)
+                {
+                    case EditSection.Classification:
+                        Themes = Thematics = Keywords = Competencies = DisplayLanguages = visible;
+                        break;
+                    case EditSection.Authors:
+                        DisplayCoAutor = DisplaySwitchedAuthor = Referents = visible;
+                        break;
+                    case EditSection.Information:
+                        ShortDescription = InfoGoal = InfoStudent = ExternalProperties = visible;
+                        break;
+                    case EditSection.Media:
+                        Illustration = Video = Attachments = ExternalLink = visible;
+                        break;
+                    case EditSection.Player:
+                        HidePlayer = OverwriteLaunchPlayerText = UnrestrictedNavigation = EnableCapsuleContent = visible;
+                        break;
+                    case EditSection.Completion:
+                        GenerateCertificate = HideResourceTrainingStatus = ValidateBeanFromResourceTraining = visible;
+                        break;
+                    case EditSection.Summary:
+                        DisplaySummayHomeworkMinimalNoteToPass = DisplaySummayHomeworkMinimalAuthorizedNote = visible;
+                        DisplayCorrectorInstructions = DisplayRequiredAppraisal = DisplayEvaluation = visible;
+                        break;
+                    case EditSection.Publication:
+                        Destinations = DisplayFreeSession = Community = Comments = visible;
+                        Highlighted = ShowInPlanning = PublicationSubmit = Book = visible;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(section));
+                }
+            }
         }
 
         /// <summary>
         /// Created with the model, so it is never null on a fresh instance and callers can set
-        /// flags on it without building one first.
+        /// flags on it without building one first. For a whole section, use ShowsSection and
+        /// SetSection instead.
         /// </summary>
         public Display DisplayRules { get; set; } = new Display();
 
@@ -146,10 +236,39 @@
 
         /// <summary>
         /// These two bools start false and live outside DisplayRules, which has no members by these
-        /// names.
+        /// names. They count as part of EditSection.Completion.
         /// </summary>
         public bool DisplayMandatorySectionForCompletion { get; set; }
         public bool DisplayWinningPopup { get; set; }
+
+        /// <summary>
+        /// True when at least one switch of the section is on, including the two bools above for
+        /// Completion.
+        /// </summary>
+        public bool ShowsSection(EditSection section)
+        {
+            if (DisplayRules.AnyOn(section))
+            {
+                return true;
+            }
+
+            return section == EditSection.Completion
+                && (DisplayMandatorySectionForCompletion || DisplayWinningPopup);
+        }
+
+        /// <summary>
+        /// Turns every switch of the section on or off. The editor objects are left untouched.
+        /// </summary>
+        public void SetSection(EditSection section, bool visible)
+        {
+            DisplayRules.SetAll(section, visible);
+
+            if (section == EditSection.Completion)
+            {
+                DisplayMandatorySectionForCompletion = visible;
+                DisplayWinningPopup = visible;
+            }
+        }
 
         public VMCheckbox GenerateCertificate { get; set; }
         public VMCheckbox HidePlayer { get; set; }
